The menu tests only check the opening screen after values have been seeded. Nothing checks what a first-time player sees with nothing saved. The seeded test also checks only the Tilt sprite, so a stray "-on" sprite on another control would go unnoticed.

Today the only opening-screen test seeds coins, a tractor, a muted sound and the Tilt control before loading the menu. For the controls it checks just Look("Tilt") against "tilt-on". If the menu left the steering sprite on by default and also lit Tilt, that test would still pass. The Controls helper already exists to read all three sprites in Steering, Arrow, Tilt order, so the sharper check is to compare the whole array: "steering-off", "arrows-off", "tilt-on". This keeps the "tilt-on" check and adds the other two.

The bigger gap is the unseeded start. Every other test calls Begin and then acts straight away, and some rely on the defaults only implicitly. One comment says there are 0 coins after the reset. Another says Previous on Tractor0 wraps. The sound test presses SoundOnBtn first, which assumes that button is the one showing. The defaults themselves are never asserted. I want one test that calls Begin() with no setup and checks the opening screen directly. It should show "0" in Coins, show Tractor0 and not Tractor1, show SoundOnBtn and not SoundOffBtn, and leave AudioListener.pause false. The controls should read "steering-on", "arrows-off", "tilt-off", since Steering is stored as 0. There should be no Buy button, because Tractor0 is owned from the start.

I place the new test right after the Controls helper so it sits next to the code it uses. I could instead extend the seeded test with a second Begin, but each test resets preferences once. Two separate cases also fail with clearer names.

Take a fresh reset as the example. Today nothing asserts that AudioListener.pause is false after a fresh reset. A menu that wrongly read a missing "Sound" key as muted would therefore pass every test, including the sound test, which hides it because it presses SoundOnBtn first. With the new test, that mistake fails on Shown("SoundOnBtn") or AudioListener.pause. For the seeded Control of 2, the current check accepts the sprites steering-on, arrows-off, tilt-on. The array check rejects them.

@@ -31,7 +31,7 @@
     Assert.True(Shown("SoundOffBtn"));
     Assert.False(Shown("SoundOnBtn"));
     Assert.True(AudioListener.pause);
-    Assert.Equal("tilt-on", Look("Tilt"));
+    Assert.Equal(new[] { "steering-off", "arrows-off", "tilt-on" }, Controls());
   }
 
   [Fact]
@@ -88,6 +88,21 @@
   }
 
   [Fact]
+  public void OpeningTheMenuWithNothingSavedShowsTheDefaults()
+  {
+    Begin();
+    // With nothing saved the menu starts on Tractor0 with 0 coins, sound on and steering chosen.
+    Assert.Equal("0", Text("Coins"));
+    Assert.True(Shown("Tractor0"));
+    Assert.False(Shown("Tractor1"));
+    Assert.False(Shown("Buy"));
+    Assert.True(Shown("SoundOnBtn"));
+    Assert.False(Shown("SoundOffBtn"));
+    Assert.False(AudioListener.pause);
+    Assert.Equal(new[] { "steering-on", "arrows-off", "tilt-off" }, Controls());
+  }
+
+  [Fact]
   public void FreeCoinsAddAHundredSavedAndCloseThePanel()
   {
     Begin();
